The factory repeats the same "unwrap a data modeler item to its Rose item" logic in seven places: the object-taking getAttribute, getAssociation, getDependency and getPackage, the focal object setter, and both removed-object setters. Each copy spells out the long fully qualified interface name twice. That makes the methods hard to read. It also makes it easy for a future change to update one copy and miss the others. The unwrapping rule should live in one place. Every caller's behaviour must stay exactly as it is today, including which inputs leave a stored value untouched.

Several public entry points accept a plain object that may be either a data modeler wrapper or a raw Rose COM object. getAttribute(object), getAssociation(object), getDependency(object) and getPackage(object) each repeat the same two-branch pattern. If the argument is an IDataModelerItem, they call toRoseItem() on it and cast the result. Otherwise they cast the argument itself. The first branch names com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem in full, so a one-line idea takes three long lines.

The setters have a slightly different pattern. setFocalObjects, setRemovedObject and setRemovedObjectOwner store only when the value is a data modeler item, which they unwrap, or already an IRoseItem. For anything else they do nothing. In the removed-object setters that means the previous value survives. In the focal loop it means the fresh array slot stays null.

I want two small private static helpers placed next to the setters. The first returns toRoseItem() for a data modeler item and the value itself otherwise. The getters then reduce to a single cast around that call, and the setters use it for the stored value. The second helper answers whether a value is one of the two accepted sources, a data modeler item or an IRoseItem. It guards the setters so their "leave it alone" rule stays the same.

I prefer this split to one helper that returns an IRoseItem or null. That would be tidier for the focal loop, but it would change setRemovedObject. Today a data modeler item whose toRoseItem() yields null sets removedObject to null, and a string or a null argument leaves the old value in place. A single null-returning helper cannot tell those cases apart. The setter would need a null check that keeps the old value in the first case. With the guard-plus-unwrap pair, both cases keep their present outcome.

Order matters if an object happens to be both a data modeler item and an IRoseItem. The old code tests IDataModelerItem first, and so does the unwrap helper, so such an object is still unwrapped. The casts also stay where they were. A data modeler item that yields something other than the expected Rose interface still throws InvalidCastException from the same method. A null argument to getAttribute(object) still becomes new DublinAttribute(null), because null is not a data modeler item and passes through unchanged.

Some object overloads are deliberately left as they are: getModuleDependency(object), getDependencyRelation(object) and getOperation(object). They never unwrapped, and their comments say so. Routing them through the helper would change what callers get, so that is out of scope. The existing comments on the touched methods still describe the behaviour accurately, so none need mending.

Two examples. Suppose getPackage(object) receives a data modeler item whose toRoseItem() returns category C. Before and after, the result is new DublinPackage(C). Suppose instead the constructor's seed reports a RemovedObject that is a string. The old setRemovedObject matches neither branch and leaves removedObject as it was. The new version's guard is false, so nothing is assigned. In both versions hasRemovedObject() reports the same value it did before the call. A focal array of an IRoseItem R and an int yields slots R and null under both versions.

Tests should pin down several cases. Passing a data modeler item and a raw Rose item to each of the four getters should produce wrappers over the same element. setRemovedObject with a non-Rose value should keep the earlier object. Unknown entries in setFocalObjects should leave null slots. Existing callers are unaffected. They construct the factory from a seed and use addComponent, findItemWithId and Components, and of those paths only construction, through the setters, changes.

@@ -145,9 +145,7 @@
 		public virtual IUMLAttribute getAttribute(object roseItem){
 			// A data modeler item is first unwrapped with toRoseItem; anything else must already
 			// be an IRoseAttribute.
-			if(roseItem is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				return new DublinAttribute((Interop.Rational.RationalRose.IRoseAttribute)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)roseItem).toRoseItem());
-			return new DublinAttribute((Interop.Rational.RationalRose.IRoseAttribute)roseItem);
+			return new DublinAttribute((Interop.Rational.RationalRose.IRoseAttribute)toRoseObject(roseItem));
 		}
 		
 		public virtual IUMLComponent getComponent(Interop.Rational.RationalRose.IRoseItem roseItem){
@@ -156,9 +154,7 @@
 		
 		public virtual IUMLAssociation getAssociation(object roseAssociation){
 			// Same unwrapping as getAttribute(object), applied to associations.
-			if(roseAssociation is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				return new DublinAssociation((Interop.Rational.RationalRose.IRoseAssociation)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)roseAssociation).toRoseItem());
-			return new DublinAssociation((Interop.Rational.RationalRose.IRoseAssociation)roseAssociation);
+			return new DublinAssociation((Interop.Rational.RationalRose.IRoseAssociation)toRoseObject(roseAssociation));
 		}
 		
 		public virtual IUMLAssociation getAssociation(Interop.Rational.RationalRose.IRoseItem roseItem){
@@ -171,9 +167,7 @@
 		
 		public virtual IUMLDependency getDependency(object roseItem){
 			// Unwraps data modeler items and then delegates to the IRoseItem overload.
-			if(roseItem is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				return getDependency((Interop.Rational.RationalRose.IRoseItem)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)roseItem).toRoseItem());
-			return getDependency((Interop.Rational.RationalRose.IRoseItem)roseItem);
+			return getDependency((Interop.Rational.RationalRose.IRoseItem)toRoseObject(roseItem));
 		}
 		
 		public virtual IUMLModuleDependency getModuleDependency(Interop.Rational.RationalRose.IRoseItem roseItem){
@@ -301,9 +295,7 @@
 		}
 
 		public virtual IUMLPackage getPackage(object roseItem){
-			if(roseItem is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				return new DublinPackage((Interop.Rational.RationalRose.IRoseCategory)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)roseItem).toRoseItem());
-			return new DublinPackage((Interop.Rational.RationalRose.IRoseCategory)roseItem);
+			return new DublinPackage((Interop.Rational.RationalRose.IRoseCategory)toRoseObject(roseItem));
 		}
 
 		public virtual IUMLPackage[] getPackages(string packageName){
@@ -423,10 +415,8 @@
 			if(focalObjects.Length>0){
 				this.focalObjects = new Interop.Rational.RationalRose.IRoseItem[focalObjects.Length];
 				for(int objectIndex=0;objectIndex<focalObjects.Length;objectIndex++){
-					if(focalObjects[objectIndex] is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-						this.focalObjects[objectIndex]=(Interop.Rational.RationalRose.IRoseItem)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)focalObjects[objectIndex]).toRoseItem();
-					else if(focalObjects[objectIndex] is Interop.Rational.RationalRose.IRoseItem)
-						this.focalObjects[objectIndex]=(Interop.Rational.RationalRose.IRoseItem)focalObjects[objectIndex];
+					if(canSupplyRoseItem(focalObjects[objectIndex]))
+						this.focalObjects[objectIndex]=(Interop.Rational.RationalRose.IRoseItem)toRoseObject(focalObjects[objectIndex]);
 				}
 			}else
 				this.focalObjects = new Interop.Rational.RationalRose.IRoseItem[0];
@@ -479,17 +469,32 @@
 		public virtual void setRemovedObject(object removedObject){
 			// Values that are neither an IDataModelerItem nor an IRoseItem, including null, leave
 			// the previously stored object in place.
-			if(removedObject is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				this.removedObject=(Interop.Rational.RationalRose.IRoseItem)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)removedObject).toRoseItem();
-			else if(removedObject is Interop.Rational.RationalRose.IRoseItem)
-				this.removedObject=(Interop.Rational.RationalRose.IRoseItem)removedObject;
+			if(canSupplyRoseItem(removedObject))
+				this.removedObject=(Interop.Rational.RationalRose.IRoseItem)toRoseObject(removedObject);
 		}
 	
 		public virtual void setRemovedObjectOwner(object removedObjectOwner){
-			if(removedObjectOwner is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
-				this.removedObjectOwner=(Interop.Rational.RationalRose.IRoseItem)((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)removedObjectOwner).toRoseItem();
-			else if(removedObjectOwner is Interop.Rational.RationalRose.IRoseItem)
-				this.removedObjectOwner=(Interop.Rational.RationalRose.IRoseItem)removedObjectOwner;
+			if(canSupplyRoseItem(removedObjectOwner))
+				this.removedObjectOwner=(Interop.Rational.RationalRose.IRoseItem)toRoseObject(removedObjectOwner);
+		}
+		
+		/// <summary>
+		/// Returns the Rose object behind a data modeler item, or the value itself when it is not
+		/// a data modeler item; callers cast the result to the Rose interface they expect.
+		/// </summary>
+		private static object toRoseObject(object item){
+			if(item is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)
+				return ((com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem)item).toRoseItem();
+			return item;
+		}
+		
+		/// <summary>
+		/// True when the value is a data modeler item or already an IRoseItem, the two sources the
+		/// setters accept; null and other values are false.
+		/// </summary>
+		private static bool canSupplyRoseItem(object item){
+			return item is com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerItem
+				|| item is Interop.Rational.RationalRose.IRoseItem;
 		}
 		
 		/// <summary>
